When a set has gone to a tie-break, each team's view shows its own tie-break points, even after the set is won. Scoreboards often print only the loser's points at that stage, as in 7-6 (5), and there is no way to get that here. Let a view be configured for this convention. Views left as they are must look the same, and running tie-breaks must still show both scores.

Today the tie-break text is switched off at the start of the block and switched on again under a single condition: the last entry in gameLogs has the game type TieBreak. Who won the set plays no part in that decision. Each view therefore shows its own team's number from teamGameScores, both while the tie-break is running and after it has settled the set. The second case is the gap. Once a set is decided, the loser's points are enough to describe the tie-break, and a compact scoreboard usually prints only those. The view has a serialized reference for the text but no setting for when it should appear.

I want this as a per-view serialized setting rather than a new fixed rule, because scenes and prefabs that already use the component presumably rely on both numbers being visible. An enum reads better in the inspector than a bare checkbox, since each value can say which teams show their points. It starts at BothTeams, so a component with no stored value for the field keeps the present display. MatchSimulationGUI keeps arrays of SetLogView for the player and the opponent. Nothing it can reach on the type changes, so the choice can be made entirely in the inspector.

The decision belongs next to the game type check, because the text has already been disabled by then and declining to enable it again is enough. Under LoserOnceDecided, a view stays hidden when setLog.winningTeamIndex equals m_MyTeamIndex. A set in progress has a winning index of -1, which matches no team's index, so both views keep showing their points without a separate test for a finished set. Having the calling code clear the winner's text would be weaker: this block sets the text and its visibility on every update and would simply turn it back on.

Take a set won 7-6 by team 0 with tie-break points 7 and 5. Under the present lines, the view for team 0 shows "7" and the view for team 1 shows "5". With LoserOnceDecided, the first view leaves its text disabled and the second still shows "5"; with BothTeams the result is the same as now. If the tie-break is still running at 3-2, the winning index is -1 and the views show "3" and "2" under either setting. A set whose last game is not a tie-break shows no points in either mode, because the game type check still applies.

The setting acts on one view at a time, so a scoreboard that wants the convention has to select it on both teams' views; the loser's view behaves the same either way, but which team will lose is not known beforehand. A test should cover both settings for the winner and the loser of a decided set, and a running tie-break under LoserOnceDecided. It should also move one view from a running tie-break to a decided one, to pin down that the winner's number disappears on the next update. The summary at the top of the class describes the tie-break display, so it should mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one team's view of a set: its games score, and the tie-break points when the set's last
- * game is a tie-break. It also fires animator triggers for running, won, lost or disabled, and
+ * game is a tie-break. A display option can leave out the points of the team that won the set. It
+ * also fires animator triggers for running, won, lost or disabled, and
  * sets a bool for whether the team strictly leads. Assigning setLog schedules PerformUpdate
  * through the scheduler.
  */
@@ -31,6 +32,20 @@
     [SerializeField]
     Text m_TieBreakScoreText;
 
+    /// <summary>
+    /// Which teams show their tie-break points when the set's last game is a tie-break.
+    /// </summary>
+    enum TieBreakDisplay {
+      // Both teams always show their points.
+      BothTeams,
+      // Both teams show their points while the set is being played. Once it is won, only the
+      // losing team does, as in 7-6 (5).
+      LoserOnceDecided
+    }
+
+    [SerializeField]
+    TieBreakDisplay m_TieBreakDisplay = TieBreakDisplay.BothTeams;
+
     [SerializeField]
     Animator m_Animator;
 
@@ -60,14 +75,20 @@
       }
 
       // The tie-break text is hidden first and shown again only when the set's last game is a
-      // tie-break, so any other last game leaves it hidden.
+      // tie-break, so any other last game leaves it hidden. The display option can also keep it
+      // hidden for the team that won the set.
       if(m_TieBreakScoreText) {
         m_TieBreakScoreText.enabled = false;
 
         if(setLog.gameLogs.Count > 0) {
           GameLog lastGameLog = setLog.gameLogs[setLog.gameLogs.Count - 1];
 
-          if(lastGameLog.gameType == GameLog.GameType.TieBreak) {
+          // The winning team index is -1 while the set is being played, which matches no team, so
+          // a running tie-break is never hidden here.
+          bool hiddenForWinner = m_TieBreakDisplay == TieBreakDisplay.LoserOnceDecided
+            && setLog.winningTeamIndex == m_MyTeamIndex;
+
+          if(lastGameLog.gameType == GameLog.GameType.TieBreak && !hiddenForWinner) {
             m_TieBreakScoreText.enabled = true;
             m_TieBreakScoreText.text = lastGameLog.teamGameScores[m_MyTeamIndex].ToString();
           }
